When CopyTo fails part way through, the destination project keeps whatever rows were already written. A bound child row can go in, and then its parent is refused because a column is missing or a constraint is violated. The caller gets the exception, but the other project is left with orphaned rows nobody asked for, and a retry adds another set. A copy should either arrive complete or leave no copied rows behind. The caller must still receive the original exception, and successful copies must give the same rows, links and returned index as today.

CopyTo gathers the bindings around an item, orders them, and hands everything to copyToDestination, which writes straight into the destination dataset. Each row goes in through its own Rows.Add, and nothing brackets those calls. If the third row is refused, the first two stay. The exception passes through CopyTo untouched, and so does the half-finished result.

There are ordinary ways to fail in the middle. Values are assigned by column name, so a source column that the destination table does not have raises an ArgumentException. Rows.Add can also be refused by a unique, not-null or relation constraint. The table check in CopyTo runs before anything is written, but it asks only whether the tables exist, not whether their columns and constraints will accept the rows.

This matters because the destination is not a scratch object. The project code passes the live dataset of another project, so leftovers sit among that project's own data and would probably be saved with it. A retry after a failure also starts with a fresh log, so it does not recognise the earlier leftovers and copies the child again.

Take an event row with INDEX 5 bound to a cache row with INDEX 7, and suppose the next free cache index in the destination is 12 and the event table there lacks one column. Under the present code the cache row is copied first and becomes 12. The event copy then fails on the missing column, the caller sees the ArgumentException, and cache row 12 remains with nothing bound to it.

With the new code the same input fails at the same assignment with the same exception type. On the way out, CopyTo asks the log to take back what it holds, which here is just cache row 12, and then rethrows. The cache table has the rows it had before the call. If the column does exist, the cache row still becomes 12, the event copy is still bound to 12, and the caller still gets the event's new index.

I could check columns up front, in the spirit of the existing table check. That would catch the missing column, but not a unique value that already exists or a value that the destination column cannot convert. Predicting every refusal means rebuilding rules that DataTable already enforces, and any rule I forget brings the half copy back. Undoing what was really added covers every cause alike.

Calling RejectChanges on the destination is tempting because it is a single line, but it would also discard every other unsaved change in that project, which is far worse than the leftovers. Working on a full copy of the dataset and merging it back costs time in proportion to the whole project, and it raises questions about how rows are matched on merge. Remembering the handful of rows this call added is cheaper and precise.

IndexUpdates is the natural place for that memory. It already lives for one copy and already learns of every copied row through AddUpdate, though only as index strings. I give it a list of the DataRow objects as well. Holding the objects is safer than finding them again by INDEX, because removal then cannot touch a row that was there beforehand. The log has to be created in CopyTo and passed down, since a local inside copyToDestination is gone once the exception leaves that method.

The undo is only as good as the recording, and today three separate loops create a copy, fill it, add it and log it. Keeping three sites in step invites a later one that adds without recording. I therefore put the whole sequence into one helper, copyRowToDestination, and let the item without bindings, the child row and the parent row all go through it. Only the parent needs something extra, a new bind index, so the helper takes that as an argument, and null leaves the bind columns as they are in the source.

The parent's new bind index is looked up today from the value just copied into the row. The query that selected the parent already requires that value to equal tb.ChildIndex, so I can look up tb.ChildIndex directly, as the rebinding branch does. The value is still set before Rows.Add, so a constraint or handler sees the same row as now. A child that is missing in the source still yields "-1"; that is a separate question and I leave it alone.

One small point concerns reading INDEX. The parent loop parses it as an integer before adding, while the other two take the string after adding. In the helper every copy is parsed before it is added. For tables where NewRow supplies an integer the recorded text is identical. If a table supplied no INDEX, a child or unbound item would now fail at once with a FormatException, where today it is added first and the trouble surfaces later. I accept that, since an unnumbered row cannot be linked anyway.

Removal runs from the last row to the first. A child is generally added before the parent that binds to it, so going backwards takes the parent out first, which is also the safer direction if the dataset defines relations. A cascading relation might still take out a second row along with the first, and calling Remove on a detached row throws, which would hide the original error. Checking RowState for Detached avoids that. Copies that were rebound afterwards need no special handling, because they are themselves recorded rows and disappear whole.

Two limits remain. The auto-increment counter does not go back: after the failed example the next cache row gets 13, not 12. That leaves a gap in the numbering but no wrong link, and resetting the seed could collide with other work on the table. The other is that anything listening to row events on the destination sees the rows come and go. I catch every exception type and use a bare throw, so type, message and stack trace reach the caller as they do now. The final conversion of the new index is inside the guarded call too, so a failure there is undone as well.

A test should build a destination whose parent table lacks one source column, record the row counts of both tables, expect the ArgumentException, and find the counts unchanged. A second case can use a unique constraint, so that the refusal comes from Rows.Add instead of an assignment. A third should put an unsaved row into the destination first and check that it survives the failed copy, which rules out a wholesale reject. Finally, a successful copy with a bound child should still return the parent's new index, with the copied parent's bind index equal to the child's new INDEX.

@@ -72,9 +72,20 @@
 
             reorderBindings(boundTables); // make bound tables tree structure
 
-            int newIndex = this.copyToDestination(destinationDataSet, toCopy, boundTables);
-
-            return newIndex;
+            // Created here and not in copyToDestination, so the log is still at hand when the copy
+            // throws.
+            IndexUpdates iu = new IndexUpdates();
+            try
+            {
+                return this.copyToDestination(destinationDataSet, toCopy, boundTables, iu);
+            }
+            catch
+            {
+                // The destination may refuse a row (missing column, constraint) after others were
+                // added. Take those out again and hand the original exception to the caller.
+                iu.RemoveCopiedRows();
+                throw;
+            }
         }
 
         #endregion
@@ -86,10 +97,9 @@
         /// Copy the values and bind auto FK for each item in x.
         /// x must be sorted in a descending hierachie
         /// </summary>
-        private int copyToDestination(ProjectDataSet destinationDataSet, iDataItem toCopy, List<TableBinding> boundTables)
-        {
-            // structure to hold the old and new index in all tables
-            IndexUpdates iu = new IndexUpdates();
+        private int copyToDestination(ProjectDataSet destinationDataSet, iDataItem toCopy, List<TableBinding> boundTables, IndexUpdates iu)
+        {
+            // iu holds the old and new index in all tables, and the rows added so far
 
             // copy the actual item 
             // some items don't hav any references neither bind tables so no entry in bindTables
@@ -100,20 +110,9 @@
                 DataRow[] rows = _OwnDataSet.Tables[toCopy.TableName].Select("INDEX=" + toCopy.Index);
                 foreach (DataRow currentDSRow in rows)
                 {
-                    DataRow copyRow = destinationDataSet.Tables[toCopy.TableName].NewRow();
-                    object[] tmpRow = currentDSRow.ItemArray.Clone() as object[];
-
-                    // INDEX is skipped so the new row keeps the INDEX that NewRow gave it. That
-                    // value is then recorded as the new index.
-                    foreach (DataColumn dc in currentDSRow.Table.Columns)
-                        if (dc.ColumnName != "INDEX")
-                            copyRow[dc.ColumnName] = tmpRow[dc.Ordinal];
-
-                    destinationDataSet.Tables[toCopy.TableName].Rows.Add(copyRow);
-
-                    // This mapping is what the lookup at the end of the method returns as the
-                    // result.
-                    iu.AddUpdate(toCopy.TableName, toCopy.Index.ToString(), copyRow["INDEX"].ToString());
+                    // The mapping logged here is what the lookup at the end of the method returns
+                    // as the result.
+                    copyRowToDestination(destinationDataSet, toCopy.TableName, currentDSRow, null, iu);
                 }
             }
             else
@@ -134,16 +133,7 @@
                         // copied only once.
                         foreach (DataRow currentDSRow in rows)
                         {
-                            DataRow copyRow = destinationDataSet.Tables[tb.ChildTableName].NewRow();
-                            object[] tmpRow = currentDSRow.ItemArray.Clone() as object[];
-
-                            foreach (DataColumn dc in currentDSRow.Table.Columns)
-                                if (dc.ColumnName != "INDEX")
-                                    copyRow[dc.ColumnName] = tmpRow[dc.Ordinal];
-
-                            destinationDataSet.Tables[tb.ChildTableName].Rows.Add(copyRow);
-
-                            iu.AddUpdate(tb.ChildTableName, tb.ChildIndex, copyRow["INDEX"].ToString());
+                            copyRowToDestination(destinationDataSet, tb.ChildTableName, currentDSRow, null, iu);
                         }
                     }
 
@@ -159,30 +149,11 @@
                         // branch.
                         if (!iu.ExistsInUpdates(tb.ParentTableName, currentDSRow2["INDEX"].ToString()))
                         {
-                            DataRow copyRow = destinationDataSet.Tables[tb.ParentTableName].NewRow();
-                            object[] tmpRow = currentDSRow2.ItemArray.Clone() as object[];
-
-                            foreach (DataColumn dc in currentDSRow2.Table.Columns)
-                                if (dc.ColumnName != "INDEX")
-                                    copyRow[dc.ColumnName] = tmpRow[dc.Ordinal];
-
-                            string oldIndex = currentDSRow2["INDEX"].ToString();
-                            // Read from the fresh row before Add, so this is the INDEX that NewRow
-                            // supplied.
-                            int nextNewIndex = Int32.Parse(copyRow["INDEX"].ToString()); 
-                            // The copied bind index equals tb.ChildIndex because of the query. If
-                            // that child has no entry yet, GetNewIndex returns "-1" and "-1" is
+                            // rebind event to new fertilized cache
+                            // If the child has no entry, GetNewIndex returns "-1" and "-1" is
                             // written as the bind index.
-                            string newBindIndex = iu.GetNewIndex(tb.ChildTableName, copyRow[BindItem.ColumnName_BindIndex].ToString());
-                            
-                            // rebind event to new fertilized cache
-                            copyRow[BindItem.ColumnName_BindIndex] = newBindIndex;
-
-                            destinationDataSet.Tables[tb.ParentTableName].Rows.Add(copyRow);
-
-                            // Recording the parent lets later bindings that treat this table as a
-                            // child see it as already copied.
-                            iu.AddUpdate(tb.ParentTableName, oldIndex, nextNewIndex.ToString());
+                            string newBindIndex = iu.GetNewIndex(tb.ChildTableName, tb.ChildIndex);
+                            copyRowToDestination(destinationDataSet, tb.ParentTableName, currentDSRow2, newBindIndex, iu);
                         }
                         else
                         {
@@ -204,6 +175,32 @@
             // finaly return the new index of the element to be copied
             // retrieve the returnobject
             return ret;
+        }
+
+        /// <summary>
+        /// Copies one source row into the destination table of the given name and logs it in iu.
+        /// Every row has to be added through here, because only logged rows are found by later
+        /// bindings and taken out again when the copy fails. newBindIndex replaces the copied bind
+        /// index, null leaves it as it is in the source.
+        /// </summary>
+        private void copyRowToDestination(ProjectDataSet destinationDataSet, string tableName, DataRow sourceRow, string newBindIndex, IndexUpdates iu)
+        {
+            DataTable destinationTable = destinationDataSet.Tables[tableName];
+            DataRow copyRow = destinationTable.NewRow();
+
+            // INDEX is skipped so the new row keeps the INDEX that NewRow gave it. That value is
+            // then recorded as the new index.
+            foreach (DataColumn dc in sourceRow.Table.Columns)
+                if (dc.ColumnName != "INDEX")
+                    copyRow[dc.ColumnName] = sourceRow[dc];
+            int newIndex = Int32.Parse(copyRow["INDEX"].ToString());
+
+            if (newBindIndex != null)
+                copyRow[BindItem.ColumnName_BindIndex] = newBindIndex;
+
+            destinationTable.Rows.Add(copyRow);
+            iu.CopiedRows.Add(copyRow);
+            iu.AddUpdate(tableName, sourceRow["INDEX"].ToString(), newIndex.ToString());
         }
 
         /// <summary>
@@ -381,9 +378,30 @@
         private class IndexUpdates
         {
             public List<IndexUpdateEntry> UpdatesList { get; set; }
+            /// <summary>
+            /// The rows added to the destination, in the order they were added.
+            /// </summary>
+            public List<DataRow> CopiedRows { get; set; }
             public IndexUpdates()
             {
                 UpdatesList = new List<IndexUpdateEntry>();
+                CopiedRows = new List<DataRow>();
+            }
+            /// <summary>
+            /// Takes all copied rows out of their tables again and empties the log. The last row
+            /// goes first, because a child is generally added before the parent bound to it.
+            /// </summary>
+            public void RemoveCopiedRows()
+            {
+                for (int x = CopiedRows.Count - 1; x >= 0; x--)
+                {
+                    DataRow copiedRow = CopiedRows[x];
+                    // a cascading relation may have taken the row out already
+                    if (copiedRow.RowState != DataRowState.Detached)
+                        copiedRow.Table.Rows.Remove(copiedRow);
+                }
+                CopiedRows.Clear();
+                UpdatesList.Clear();
             }
             public void AddUpdate(string tableName, string oldIndex, string newIndex)
             {
